When configuration is started without administrator rights, the program restarts itself elevated and forwards the original command-line arguments. It forwards them by joining them with single spaces, so any argument that contains a space, a tab or a quote is split or altered in the restarted instance. An empty argument disappears entirely. A configuration path such as one under "C:\My Files" therefore reaches the elevated instance as two broken arguments. The restarted instance should receive exactly the arguments the user gave, followed by the restart marker.

Today `CheckAdminAndRestartIfNeeded` gets the arguments from `Environment.GetCommandLineArgs()`. Those are already parsed: the runtime has removed the quotes and split on whitespace. The method then rebuilds a command line with `string.Join(" ", args, 1, args.Length - 1) + " " + RestartedArgument`. Nothing is quoted again, so the parsing is not reversed. When the elevated process starts, its own runtime splits that string on whitespace once more, and any argument that held a space falls apart.

Take one argument, C:\My Files\a.cfg. The current code builds the string `C:\My Files\a.cfg /restartedasadmin`. The restarted instance then sees three arguments: C:\My, Files\a.cfg and /restartedasadmin. With the new code the string is `"C:\My Files\a.cfg" /restartedasadmin`, and the restarted instance sees the path intact and then the marker. Now take no arguments at all. Today the result is " /restartedasadmin", with a leading space. With the new code it is "/restartedasadmin". Both parse the same way, so this case does not change in effect.

I considered wrapping every argument in double quotes. That is not enough. The Windows argument parser treats backslashes before a quote specially. An argument ending in a backslash, such as C:\Config\, would become `"C:\Config\"`, and there the final quote is escaped, so the argument runs on into the marker. Embedded quotes need escaping as well. So I am writing a small quoting routine that follows the usual CommandLineToArgvW rules. Backslashes that come right before a quote are doubled, and one more backslash escapes the quote itself. Backslashes at the end of a quoted argument are doubled before the closing quote. Backslashes anywhere else are copied as they are. An argument that is not empty and has no space, tab or quote is passed through unchanged, so common switches look the same as before. An empty argument becomes "" so it survives the trip. Today it vanishes.

Building the string gets its own helper. It appends each quoted argument after index 0, which is the executable, and then the marker. This replaces the one-line join and needs `StringBuilder`, so `System.Text` becomes a new import. The marker check at the top, `Array.IndexOf(args, RestartedArgument) > 0`, does not change. The marker is still appended as a separate, unquoted token, so the restarted instance still finds it as its own argument and does not loop.

The only other change is the summary comment. It says the program restarts "with the same arguments", which is not true today for such inputs. I am rewording it to say the arguments are quoted so they arrive unchanged. The public signature, the return values and both message texts stay as they are, so the caller in ValneRa, which simply ends when the method returns false, is unaffected.

Some edge cases are worth noting. An argument made only of backslashes, such as \\, has no space or quote, so it passes through unchanged and is read back literally. A\"B contains a quote and becomes "A\\\"B", which parses back to A\"B. Under Mono the runas verb is ignored, but the same quoting still matters because Process.Start parses the arguments the same way there.

A test should run the quoting through a round trip. It should feed arguments with spaces, tabs, embedded quotes, trailing backslashes, backslashes before quotes, and the empty string. It should then check that a parser applying the Windows rules gives back the original array, with /restartedasadmin as the last element. A plain switch like /debug should come out unquoted.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using TeldaLin.Assist.Core;
 
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// True when the user is an administrator and the program may go on. Otherwise the program
-        /// is started again elevated ("runas") with the same arguments, and false tells the caller
-        /// to end this instance. The restart happens at most once: a restarted instance that is still
+        /// is started again elevated ("runas") with the same arguments, each quoted so that it arrives
+        /// unchanged, and false tells the caller to end this instance. The restart happens at most
+        /// once: a restarted instance that is still
         /// not an administrator shows the message and ends.
         /// </summary>
         public static bool CheckAdminAndRestartIfNeeded()
@@ -40,7 +42,7 @@
 
             Logger.LogDebug("User is not an administrator, restarting elevated.");
             ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
-            startInfo.Arguments = string.Join(" ", args, 1, args.Length - 1) + " " + RestartedArgument;
+            startInfo.Arguments = BuildRestartArguments(args);
             startInfo.UseShellExecute = true;
             startInfo.Verb = "runas";
             try
@@ -55,5 +57,46 @@
             }
             return false;
         }
+
+        // Rebuilds the command line from the parsed arguments (skipping the executable at index 0)
+        // and appends the restart marker, so that the restarted instance parses the same arguments.
+        private static string BuildRestartArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                builder.Append(QuoteArgument(args[i]));
+                builder.Append(' ');
+            }
+            builder.Append(RestartedArgument);
+            return builder.ToString();
+        }
+
+        // Quotes one argument by the Windows command line rules: backslashes are doubled only before
+        // a quote or the closing quote, and quotes are escaped with a backslash.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
